When a JSON array holds objects that differ below their first level of fields, the designer tree loses fields. For example, in `[{"a":{"b":{"x":1}}},{"a":{"b":{"y":2}}}]` the `y` never appears. Merging only reaches one level: a child whose path already exists under the matching node is dropped along with everything beneath it. Separately, when the walk meets an array or object value while going over a property, the node builder throws instead of building. The tree should show the union of every element's fields at any depth, and should build those values without failing.

The node is built once, in the constructor, and buildChildren walks the direct contents of the token. Nested arrays become JsonArrayNode instances. Objects and properties go to buildChildrenSecondLevel. That method builds an object, array or value node for each property it meets, then asks FindMatchingSiblingNode whether an equivalent node is already among `children`. If one is, the new node is not added. Instead, each of its children is moved onto the matching sibling, but only when no child with the same Select already hangs there. Otherwise the new node is appended.

That move check is one level deep, and that is where fields disappear. Take an array of two records, `{"a":{"b":{"x":1}}}` and `{"a":{"b":{"y":2}}}`. The first record gives a node for `a` holding a node for `b`, which holds `x`. The second record builds a fresh `a` holding a fresh `b` holding `y`. The fresh `a` matches the existing one. Its only child, `b`, has the same Select as the existing `b`, so the `Any(...)` test is true and `b` is skipped. The fresh `b` carries `y`, and nothing ever looks inside it, so `y` is gone. The result is a tree where `a.b` offers only `x`, although half the records carry `y`. The comment above the block says this outright: only children whose Select is not already present are moved over.

What the code needs is the same rule applied again wherever two nodes collide. Suppose a child of the incoming node has a Select that is not yet under the target. Then it moves across as today. Suppose it does have a counterpart. Then its own children get merged into that counterpart, and so on down. With that rule the example above ends with one `a`, one `b`, and both `x` and `y` under `b`. I want this as a helper that calls itself, taking a JsonBaseNode target and a BaseNode source. It looks up the counterpart with `FirstOrDefault` on Select, which is the same comparison the present `Any` uses. It calls AddChild on the target exactly as the present loop does. So the rule for what counts as "already there" does not change. It just stops at the leaves instead of after one step.

The second problem sits in the branches of buildChildrenSecondLevel that never assign `childNode`. When the iterated token is an Array, the branch adds a JsonArrayNode straight to `children` and leaves `childNode` null. When it is an Object, the branch recurses and also leaves it null. In both cases control falls through to `childNode.FindMatchingSiblingNode(childNode, children)`, which dereferences null. The same happens after `Trap.trap()` when a property has no first token.

These branches are reached whenever buildChildrenSecondLevel receives a property rather than an object, because iterating a JProperty yields its value. That is the case whenever buildChildren walks an object instead of an array. It happens, for instance, with the keyed constructor given an object value. Take `{"tags":[1,2]}` as that value. buildChildren sees the property `tags` and hands it to buildChildrenSecondLevel. The iteration yields the array `[1,2]`, and a JsonArrayNode is built: its parent token is the `tags` property, so its text is `tags`. That node is added, and then the null `childNode` throws a NullReferenceException. After the change, the array branch assigns the node to `childNode` and sends it through the normal merge step. The node for `tags` is kept, with Select equal to the parent's Select followed by `.tags[*]`. Because `[1,2]` holds only scalars, it has no children and reports SINGLE_VALUE.

For the object branch, the recursion already builds the object's properties directly at this level and routes each through the merge step. There is no node of its own to add, so the right fix is a `continue` after the recursive call rather than inventing an object node. The Trap branch gets a `continue` too. Trap stays where it is, because it marks a case the authors consider unexpected. After it, nothing sensible can be merged.

I am also routing the direct-array branch of buildChildren through the same merge step. Today an array of arrays adds one JsonArrayNode per inner array with no matching at all. Under one parent, those all get the same Select, because their text comes out the same. That contradicts the stated aim that nothing is listed twice under one path. With a single add-or-merge entry point, every node built for this array passes the same test, whichever branch built it.

The alternative the code itself hints at is to keep the inline loop and put a second nested loop inside it. That would buy one more level and still fail at the level after. A depth-independent rule needs recursion, and giving it its own method also lets the inline block shrink to a single call. I considered making the merge a method on JsonBaseNode, so that object nodes could share it. But that class is outside this change. JsonObjectNode probably has its own merging, and altering shared behaviour there is a broader decision than this file needs. A private static helper here keeps the effect confined to trees built under an array node.

Recursion raises a case the one-level loop never hit. The counterpart found for a child may be a value node, and value nodes may report null Children. The copy constructor already guards against null Children, which suggests this is possible. So the helper returns early when the source has no children. It also only recurses when the existing counterpart is a JsonBaseNode, since AddChild is only known to exist there. I take a `ToList()` snapshot of the source's children before moving them. Then nothing the target does inside AddChild can disturb the enumeration, in case the two lists are ever shared.

A moved node keeps its original parent, which is the discarded duplicate, exactly as it does today. Its Select is computed through that parent, which matched the target and so probably yields the same path. The deeper merge therefore does not change how moved nodes compute their Select. It only moves more of them.

Nothing public changes shape. The constructors, Select, SelectProperty, SelectBase, Text, ImageIndex and DisplayType keep their signatures and formulas. The calls that JsonObjectNode and JsonRootObjectNode make into the JToken constructor compile and behave as before, apart from the richer children they now receive. DisplayType still looks only at `children.Count`. An array of plain values therefore stays SINGLE_VALUE, and an array whose elements produce any node becomes TABULAR. Order is preserved: new top-level nodes are still appended in the order first seen, and merged children are appended to their target in source order.

The header comment at the top describes the merge as a single step into a sibling, so it needs rewording to say that collisions are merged again one level down. The comment above the old inline block goes away together with that block. Its content moves into the doc comments of the two new helpers.

A test should build an array of two objects whose shared nested object holds different leaves at the third level. It should assert that the merged node at that depth lists both leaves, and that it lists each exactly once. A second test should feed an object whose property value is an array into the keyed constructor. It should assert that construction succeeds and yields one array child named after the property. It should also confirm that the child reports SINGLE_VALUE when the array holds scalars. A third case, two identical records, should confirm that merging still adds nothing twice.

@@ -3,8 +3,10 @@
  * contents, and reports that node's select path, label, icon index and display type. The token is
  * walked once, during construction. buildChildren goes over the array's direct elements: nested
  * arrays become new JsonArrayNode instances, while objects and properties go to
- * buildChildrenSecondLevel, which builds an object, array or value node for each property. A built
- * node that matches an existing sibling is merged into that sibling instead of being added again.
+ * buildChildrenSecondLevel, which builds an object, array or value node for each property. Every
+ * built node goes through one merge step: a node that matches an existing sibling is folded into
+ * that sibling, and where both hold a child with the same Select those two are merged in turn, so
+ * the fields of all elements end up under one path however deep they sit.
  * Select builds on the parent's Select, so paths compose down the tree.
  */
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
                 // Scalar elements directly in the array are skipped, so an array of plain values
                 // gets no children and reports SINGLE_VALUE.
                 if (child.Type == JTokenType.Array)
-                    children.Add(new JsonArrayNode(this, dataSourceInfo, child));
+                    this.addOrMerge(new JsonArrayNode(this, dataSourceInfo, child));
                 else if (child.Type == JTokenType.Object || child.Type == JTokenType.Property)
                     this.buildChildrenSecondLevel(child);
                 else
@@ -84,9 +86,14 @@
             {
                 JsonBaseNode childNode = null;
                 if (child.Type == JTokenType.Array)
-                    children.Add(new JsonArrayNode(this, dataSourceInfo, child));
+                    childNode = new JsonArrayNode(this, dataSourceInfo, child);
                 else if (child.Type == JTokenType.Object)
+                {
+                    // An object met while walking a property gets no node of its own; its
+                    // properties are built at this level and merged like any other node.
                     this.buildChildrenSecondLevel(child);
+                    continue;
+                }
                 else if (child.Type == JTokenType.Comment)
                     continue;
                 else if (child.Type == JTokenType.Property)
@@ -102,28 +109,58 @@
                     else if (childOfProperty != null)
                         childNode = new JsonValueNode(this, dataSourceInfo, child);
                     else
+                    {
                         Trap.trap();
+                        continue;
+                    }
                 }
                 else
                     childNode = new JsonValueNode(this, dataSourceInfo, child);
 
-                // When an existing sibling matches, the new node is not added. Only those of its
-                // children whose Select is not already among the sibling's children are moved
-                // over, so nothing is listed twice under one path.
-                JsonBaseNode matchingSibling = childNode.FindMatchingSiblingNode(childNode, children);
-
-                if (matchingSibling != null)
-                {
-                    foreach (BaseNode resultChild in childNode.Children)
-                    {
-                        if (!matchingSibling.Children.Any(c => c.Select.Equals(resultChild.Select)))
-                        {
-                            matchingSibling.AddChild(resultChild);
-                        }
-                    }
+                this.addOrMerge(childNode);
+            }
+        }
+
+        /// <summary>
+        /// Adds a freshly built node to this array's children or, when an existing sibling
+        /// matches it, folds it into that sibling instead, so that every element of the array
+        /// contributes to one shared set of nodes and nothing is listed twice under one path.
+        /// </summary>
+        private void addOrMerge(JsonBaseNode childNode)
+        {
+            JsonBaseNode matchingSibling = childNode.FindMatchingSiblingNode(childNode, children);
+
+            if (matchingSibling != null)
+                mergeChildren(matchingSibling, childNode);
+            else
+                children.Add(childNode);
+        }
+
+        /// <summary>
+        /// Moves the children of source into target. A child whose Select is not yet among the
+        /// target's children is moved as it is; one whose Select is already there is merged into
+        /// that existing node in turn, so fields found only in a later element are kept at any
+        /// depth.
+        /// </summary>
+        private static void mergeChildren(JsonBaseNode target, BaseNode source)
+        {
+            if (source.Children == null)
+                return;
+
+            foreach (BaseNode sourceChild in source.Children.ToList())
+            {
+                BaseNode existing = target.Children.FirstOrDefault(c => c.Select.Equals(sourceChild.Select));
+
+                if (existing == null)
+                {
+                    target.AddChild(sourceChild);
                 }
                 else
-                    children.Add(childNode);
+                {
+                    JsonBaseNode existingJson = existing as JsonBaseNode;
+                    if (existingJson != null)
+                        mergeChildren(existingJson, sourceChild);
+                }
             }
         }
 
